Every download leaves a file behind. The service reads the downloaded file into memory and hands the caller only the bytes, status and error data, so the caller gets no path with which to clean up, and storage fills with content nobody opens again.

An application should be able to choose, when it sets up its services, that the file is removed once the read is over, including when the read fails. A file that is locked or protected must not fail the download; it may stay. Applications that choose nothing keep their files as today.

DownloadAsync asks the client for a download, takes FilePath from the response and reads the whole file through _fileService.ReadBytesAsync. What the caller gets back is a response whose ResponseBody is those bytes. The comment above the read admits that the method does not delete the file afterwards. The returned object is filled with the body, the error body, the status code and the raw body, and the path is not among them. From this method's point of view the file is only a stop on the way to a byte array, yet it outlives the call.

I can't simply start deleting. A caller may know the location by some other route, probably through the DownloadNetworkRequest it builds, and may open the file later. That makes removal a choice that has to be off unless someone asks for it. The choice also belongs to the application rather than to a single call: whether downloads are transient is usually decided once, and a per-call parameter on DownloadAsync would no longer match the signature that INetworkService presumably declares.

The service is registered as AddTransient<INetworkService, NetworkService>(), so whatever carries the setting should reach it through the constructor without that line changing. I want a small NetworkServiceOptions class with one boolean, DeleteDownloadedFile, and a second constructor that accepts it. The existing three-argument constructor stays and chains to the new one with a fresh options object, where the boolean is false. The built-in container picks the longest constructor it can satisfy, so it uses the new one only when an options instance is registered and falls back to the old one otherwise. I prefer this to an optional parameter because the present constructor keeps its exact shape for anyone who builds the service by hand.

For the timing, the removal goes in a finally around the read. Deleting only after a successful read would leave the file behind in precisely the case where the caller receives an exception and no bytes, and the response that held the path is gone by then too. If the client's own DownloadAsync throws, there is no path to act on, so the try starts after that call and nothing changes there.

Take a download that lands in /tmp/report.bin and holds the three bytes 1, 2, 3. Under the present lines the caller gets a ResponseBody of those three bytes and /tmp/report.bin is still on disk. With the new lines and no options registered, the outcome is identical. With DeleteDownloadedFile set to true, the caller gets the same three bytes and the same StatusCode, but the file no longer exists when the call returns. Now suppose ReadBytesAsync throws an IOException for that path: today the exception reaches the caller and the file remains, while with the option on the same exception reaches the caller and the file is gone.

Removal itself can fail, for instance when another process holds the file or the process lacks the rights. By then the bytes are already in memory, and throwing would turn a good download into an error over housekeeping. Inside a finally it would also replace the exception from a failed read, which is the one worth seeing. So I catch IOException and UnauthorizedAccessException around File.Delete and let the file stay. Other exception types are not caught, since they would point to a programming mistake rather than to the state of the disk.

A download that goes wrong on the server side may come back with no path at all. File.Delete rejects a null or empty string with an argument exception, and that would again hide whatever ReadBytesAsync has to say about it. The helper therefore returns early for such a path, and the read behaves as it does now. A file that has already vanished needs no special care, because File.Delete does nothing in that case.

I use File.Delete directly rather than _fileService because ReadBytesAsync is the only member of that service this method relies on, and I would have to check whether the interface offers a delete. The path is presumably an ordinary one on the local disk, which is worth confirming for every platform the client supports. Two comments need to follow the behaviour: the header, which should say what happens to the file, and the one above the read, which would otherwise claim the file is never deleted.

Tests should use a fake client that returns a real temporary file and a file service that reads it. They should pin that the file survives with the three-argument constructor, that it is gone with the option on while the bytes and status still match, that a throwing read surfaces its own exception and still removes the file, and that an empty path adds no exception of its own. One container test with and without a registered NetworkServiceOptions would confirm the choice of constructor.

@@ -2,8 +2,11 @@
  * Thin network layer over the app service client. Connection checks go to the network utilities,
  * and plain requests and file uploads are forwarded unchanged to the client. Downloads differ: the
  * client writes the body to a file, which is then read back into memory and returned as a byte
- * array together with the client's status and error data.
+ * array together with the client's status and error data. The file stays on disk unless
+ * NetworkServiceOptions asks for it to be deleted after the read.
  */
+using System;
+using System.IO;
 using Mellatra.Core.Infrastructure.Files.Interfaces;
 using Mellatra.Core.Infrastructure.Network.Interfaces;
 using Mellatra.Core.Infrastructure.Network.Request;
@@ -11,21 +14,40 @@
 
 namespace JalneTia.Common.Infrastructure.Network;
 
+public class NetworkServiceOptions
+{
+    // When true, a downloaded file is deleted as soon as the attempt to read it has ended.
+    public bool DeleteDownloadedFile { get; init; }
+}
+
 public class NetworkService : INetworkService
 {
     private readonly IAppServiceClientFacade _httpClient;
     private readonly INetworkUtilities _networkUtilities;
     private readonly IFileService _fileService;
+    private readonly NetworkServiceOptions _options;
 
     public NetworkService(
         IAppServiceClientFacade httpClient,
         INetworkUtilities networkUtilities,
         IFileService fileService
     )
+        : this(httpClient, networkUtilities, fileService, new NetworkServiceOptions())
+    {
+    }
+
+    // The container uses this constructor only when a NetworkServiceOptions is registered.
+    public NetworkService(
+        IAppServiceClientFacade httpClient,
+        INetworkUtilities networkUtilities,
+        IFileService fileService,
+        NetworkServiceOptions options
+    )
     {
         _httpClient = httpClient;
         _networkUtilities = networkUtilities;
         _fileService = fileService;
+        _options = options;
     }
 
     public bool CheckHasConnection()
@@ -65,9 +87,17 @@
         var downloadResponse = await _httpClient.DownloadAsync<object, TErrorResponseBody>(request, request.ProgressCallback);
 
         var filePath = downloadResponse.FilePath;
-        // The whole file is read with no cancellation, and this method does not delete the file
-        // afterwards.
-        var contentBytes = await _fileService.ReadBytesAsync(filePath, CancellationToken.None);
+        byte[] contentBytes;
+        try
+        {
+            // The whole file is read with no cancellation.
+            contentBytes = await _fileService.ReadBytesAsync(filePath, CancellationToken.None);
+        }
+        finally
+        {
+            // The caller gets no path back, so a failed read must not leave the file behind either.
+            CleanUpDownloadedFile(filePath);
+        }
 
         // The success body is the file's bytes; status code, error body and raw body are copied
         // from the download response.
@@ -81,4 +111,22 @@
 
         return response;
     }
+
+    private void CleanUpDownloadedFile(string filePath)
+    {
+        if (!_options.DeleteDownloadedFile || string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A locked or protected file stays on disk; it must not fail the download or hide a
+            // read error.
+        }
+    }
 }
